When a remote player's car selection is reloaded from lobby data, the caller gets no indication of what actually changed. The values are quietly overwritten and the dirty flag is cleared, so code that reacts to lobby updates cannot tell a new car from a new paintjob or colour, or from no change at all. It has to rebuild everything each time. Reloading from the lobby should report which parts of the car selection (car, paintjob, colour) now differ from before. A colour difference that only comes from byte rounding should not count as a change.

Today `LoadPlayerInfoFromLobby` is a void method. It reads the `carInfo` member data for this instance's `steamId`. If the string is non-empty it passes it to `UpdateCarInfoFromString`, and then it unconditionally sets `dirty = false`. `UpdateCarInfoFromString` is also void. It splits on commas, assigns `carIndex` and `paintjobIndex` whenever their pieces parse as ints, and when at least five pieces exist it builds a colour from three bytes with alpha 255 and assigns it to `carColor`. At no point is the old value compared with the new one, so the information about what changed is discarded just as it becomes available.

The class already tracks change, but only in one direction. The setters OR a comparison into `dirty` so the local player's instance knows when it has to write to the lobby. Nothing covers the other direction: a remote player's data arriving and differing from what this instance held. The lobby code creates a player, sets `SteamId` and `Name`, and calls `LoadPlayerInfoFromLobby`. Anything that wants to respond only to a real change, for example swapping a car model instead of recolouring it, has to keep its own copy of the previous values and compare them itself. That duplicates knowledge of the stored format outside the one class that owns it.

The `dirty` flag cannot be reused for this. It is cleared by the load itself, and it also accumulates changes to `SteamId` and `Name`, which are never part of the lobby string. A single boolean would also lose which part changed, and that is the useful part. I want the load to return a small set of flags naming the car index, the paintjob index and the colour. An empty set means the lobby data matched what the instance already held.

For the result type I am adding a `[Flags]` enum nested in the class, with `None`, `CarIndex`, `PaintjobIndex` and `CarColor`. The member names mirror the property names, so the mapping is obvious. I deliberately avoid a member called plain `Color`. Inside this class `Color` already means the Unity colour type, and the ambiguity is not worth it. The `[Flags]` attribute needs `using System;`, so that import is added at the top next to `UnityEngine`.

Returning the flags from `LoadPlayerInfoFromLobby` changes its signature from void to the enum. That is source-compatible for every existing caller. The lobby code and the data tests both call it as a statement and ignore the result, and that still compiles and behaves the same. I prefer a return value over a stored "last changes" property, because a property would go stale and raise the question of when it resets. A return value belongs to exactly the call that produced it.

`UpdateCarInfoFromString` becomes the place that computes the flags, because it already handles each field separately. For each int field, the flag is set only when the parsed value differs from the current one, and the assignment then happens as before. When a piece is missing or fails to parse, the field stays untouched as it does today and nothing is reported for it. When the string is empty or null, the load never calls the parser and returns `None`.

Colour needs more care, and this is the second half of the task. `carColor` is a float `Color`, but the lobby only stores three bytes, as the existing comment on `ConvertCarInfoToString` notes. Comparing the loaded colour with `!=` on `Color` would report a change whenever the held colour was not exactly representable in bytes. Take the local player's own data: if its colour was set to a grey of 0.5 per channel, whatever byte it is stored as reads back as n/255, which can never be exactly 0.5 because 255 is odd. A naive comparison would flag a colour change even though the lobby holds exactly what was sent. So I compare both colours after converting them to `Color32` and look only at r, g and b. That matches what the lobby can actually distinguish.

Alpha is excluded from the comparison because it is never sent. The assignment still forces alpha to 255, as before. If the held colour had a different alpha, it is still overwritten by the load but not reported as a change. I think that is right, since the flags describe what the lobby data says, and the lobby says nothing about alpha. I will put this in the helper's summary so nobody later "fixes" it by adding alpha to the check.

Here is a concrete case. An instance holds car 2, paintjob 1, white, and the lobby string is "2,3,255,0,0". Today the fields become 2, 3 and red, and the caller learns nothing. Afterwards the same fields result, and the call returns `PaintjobIndex | CarColor` without `CarIndex`. In a second case the same instance loads "2,1,255,255,255". The fields are rewritten to identical values and the call returns `None`, so a caller can skip any rebuild.

The existing lenient parsing is unchanged, and its effect on the flags should be understood rather than hidden. For "2,1,255,abc,255", green fails to parse and stays 0, as the current comment says, so a white car turns magenta. The byte comparison then sees a real difference and reports `CarColor`. That is consistent: the flags report what happened to the fields, not whether the data was well formed. Tightening the parsing would be a separate behaviour change that this task does not ask for.

The interaction with `dirty` is worth stating. The load still clears the flag in every case, including when nothing was loaded. The changes are computed against the fields as they stood just before the load. If the local instance had unsent edits, for example the car index set to 5 while the lobby still holds 2, the load reports `CarIndex`, because the field really does move from 5 to 2. That is the honest answer for a caller asking what this call did to the instance.

The comments need small corrections. The method summaries on the load and the parser now mention the returned changes. The note next to the int parsing gains a clause saying that a missing or unparsed piece is not reported. The comment above `dirty = false` stays accurate as it is. `ConvertCarInfoToString` and `UpdateLocalPlayerInLobby` are untouched, so the stored "car,paintjob,r,g,b" format that other clients read does not change.

A test should pin down several things. First, a load with no lobby value returns `None`. Second, writing a local instance and loading it into a fresh instance reports the fields that differ from the defaults (index 0, index 0, white), and loading the same data again returns `None`. Third, a string carrying only the car piece, such as "4", reports only `CarIndex`. Fourth, a colour set to a value that does not survive byte rounding exactly does not produce `CarColor` when it is read back. Fifth, the malformed channel case above reports `CarColor`, which documents the lenient parsing.

I considered adding the byte-level colour comparison to the `CarColor` setter as well, so that rounding-only edits would not mark the instance dirty. That would change what `Dirty` returns for existing code and tests, which expect any differing colour to dirty the instance. It is outside what is being asked, so the setter keeps its exact comparison.

@@ -1,8 +1,25 @@
+using System;
 using UnityEngine;
 
 public class OnlinePlayerInfo
 {
     private const string LobbyCarInfoKey = "carInfo";
+
+    /// <summary>
+    /// The parts of the car info that can differ after it is reloaded from the lobby.
+    /// </summary>
+    [Flags]
+    public enum CarInfoChanges
+    {
+        /// <summary>The lobby data matched the values already held.</summary>
+        None          = 0,
+        /// <summary>The car index changed.</summary>
+        CarIndex      = 1 << 0,
+        /// <summary>The paintjob index changed.</summary>
+        PaintjobIndex = 1 << 1,
+        /// <summary>The car colour changed, as far as the lobby's byte channels can tell.</summary>
+        CarColor      = 1 << 2
+    }
 
     private ulong steamId;
     private string name = string.Empty;
@@ -96,21 +113,26 @@
     }
 
     /// <summary>
-    /// Updates the car info values from lobby data.
-    /// </summary>
-    public void LoadPlayerInfoFromLobby( OnlineLobby lobby )
+    /// Updates the car info values from lobby data, and returns which of them the lobby data
+    /// changed. Returns CarInfoChanges.None when the lobby has no value for this player.
+    /// </summary>
+    public CarInfoChanges LoadPlayerInfoFromLobby( OnlineLobby lobby )
     {
         var steam = SteamSDK.Instance.API.Networking;
         string info   = steam.GetLobbyMemberData( lobby.LobbyId, steamId, LobbyCarInfoKey );
+        CarInfoChanges changes = CarInfoChanges.None;
 
         if( info != null && info.Length > 0 )
         {
-            UpdateCarInfoFromString( info );
+            // Changes are measured against the fields as they were just before this load,
+            // including any local values that were never written to the lobby.
+            changes = UpdateCarInfoFromString( info );
         }
 
         // The flag is cleared even when the lobby has no value, since the fields now match the
         // lobby as far as it is known.
         dirty = false;
+        return changes;
     }
 
     /// <summary>
@@ -149,22 +171,32 @@
     }
 
     /// <summary>
-    /// Initializes the car info from a string.
-    /// </summary>
-    private void UpdateCarInfoFromString( string info )
+    /// Initializes the car info from a string, and returns which of the car info values now
+    /// differ from what they were before.
+    /// </summary>
+    private CarInfoChanges UpdateCarInfoFromString( string info )
     {
         string[] pieces = info.Split( ',' );
         int tempInt = 0;
+        CarInfoChanges changes = CarInfoChanges.None;
 
         // A piece that is missing or not a number leaves the current value unchanged rather than
-        // resetting it.
+        // resetting it, and is not reported as a change.
         if( pieces.Length >= 1 && int.TryParse( pieces[0], out tempInt ) )
         {
+            if( tempInt != carIndex )
+            {
+                changes |= CarInfoChanges.CarIndex;
+            }
             carIndex = tempInt;
         }
 
         if( pieces.Length >= 2 && int.TryParse( pieces[1], out tempInt ) )
         {
+            if( tempInt != paintjobIndex )
+            {
+                changes |= CarInfoChanges.PaintjobIndex;
+            }
             paintjobIndex = tempInt;
         }
 
@@ -182,7 +214,26 @@
             
             // Alpha is always forced to 255, and any channel that fails to parse stays 0.
             Color color = new Color32( r, g, b, 255 );
+            if( !SameStoredColor( color, carColor ) )
+            {
+                changes |= CarInfoChanges.CarColor;
+            }
             carColor = color;
         }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns whether two colours are the same once reduced to the byte channels the lobby
+    /// stores. Alpha is ignored because it is never sent, so a colour that only differs in
+    /// alpha or in rounding below a byte counts as the same.
+    /// </summary>
+    private static bool SameStoredColor( Color a, Color b )
+    {
+        Color32 a32 = a;
+        Color32 b32 = b;
+
+        return a32.r == b32.r && a32.g == b32.g && a32.b == b32.b;
     }
 }
